A calibration sweep visits every level and frequency pair, but nothing reports how far along the sweep is. Callers driving the sweep need the current point's position and the total number of points to show progress, and the console log should show it too.

The sweep state is just two shared cursors, freqSeq and amplSeq, walked by calculateNextFreq with frequency moving fastest. Today the only trace of where the sweep stands is the console line in setFreqPoint. That line prints the frequency passed to the generator and the level, but not which point of the grid this is or how many remain. A form driving the sweep learns only that calculateNextFreq eventually returns false. With ateCountMax readings averaged per point and many points in a grid, an operator has no idea whether the run is nearly done.

The cursors already define a natural linear order. The flattened index is amplSeq times calFreqRef.Length plus freqSeq. The total is calFreqRef.Length times calAmplLevel.Length. I compute both from the same tables that calculateNextFreq uses to wrap, so they can never disagree with the real sweep order. I expose them as two small static methods rather than new stored counters. Counters would have to be reset in init and advanced in calculateNextFreq, and that is one more piece of shared state to keep in step. Methods named in the getStatus style fit how the rest of this code asks for state.

The console line in setFreqPoint gains a one-based "point:n/total" prefix, so the log shows progress without any caller changes. The rest of the line stays as it is. Nothing else moves. Summing and calibration still index by the same cursors. After calculateNextFreq returns false, both cursors are back at 0, so the index reads 0 again, which matches the next sweep starting at the first cell.

For an example, take the state a test sets up: freqSeq 76 and amplSeq 4. If calFreqRef has 79 entries and calAmplLevel has 5, as the array sizes probably imply, the index is 4 × 79 + 76 = 392 and the total is 395. The log then starts "point:393/395". At the first cell it reads "point:1/395". A test should pin the index at the first cell, at the last cell, and after a frequency wrap.

@@ -45,7 +45,8 @@
             double saFreq = Convert.ToDouble(BELTANIXDongleFunction.calFreqRef[freqSeq]) / 1e9;
             float amplSaAmpl = BELTANIXDongleFunction.calAmplLevel[amplSeq];
             SSG6400HS.SetFreqAndPower(ref saFreq, ref amplSaAmpl);
-            Console.WriteLine("freq:" + saFreq.ToString() + " ampl:" + amplSaAmpl);
+            Console.WriteLine("point:" + (getPointIndex() + 1) + "/" + getPointCount()
+                + " freq:" + saFreq.ToString() + " ampl:" + amplSaAmpl);
 
             _BELTANIXDongle.SADongleParameter.SABaseParameter.CenterFreq = BELTANIXDongleFunction.calFreqRef[freqSeq];
             _BELTANIXDongle.SADongleParameter.SABaseParameter.SpanFreq = 10000000000;
@@ -75,6 +76,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 一次完整扫描的测试点总数（电平数 × 频率数）
+        /// </summary>
+        public static int getPointCount()
+        {
+            return BELTANIXDongleFunction.calFreqRef.Length * BELTANIXDongleFunction.calAmplLevel.Length;
+        }
+
+        /// <summary>
+        /// 当前测试点在扫描中的序号（从0开始，频率变化最快）
+        /// </summary>
+        public static int getPointIndex()
+        {
+            return amplSeq * BELTANIXDongleFunction.calFreqRef.Length + freqSeq;
         }
 
         public static void init()
